Sending a print file costs far more memory than it should. Before the printer is even opened, the whole file is read into memory. It is then copied a second time into unmanaged memory, and only then handed to the spooler in one call. A large job therefore holds about twice its own size in memory and pays for a full extra copy. Very large files can fail outright on allocation.

The data should flow to the printer in bounded pieces without that extra copy. Memory use should stay flat whatever the file size. Exit codes and all stdout and stderr texts must stay as they are.

Today the tool calls File.ReadAllBytes on the data path before OpenPrinter. It then allocates a block of the same length with Marshal.AllocCoTaskMem and copies the whole array into it with Marshal.Copy. After that it makes one WritePrinter call over the entire block. Peak memory is the file size twice over, plus a full memcpy, and nothing reaches the spooler until both copies are done. The unmanaged copy exists only because WritePrinter takes an IntPtr. A managed array can give it one directly if it is pinned.

I want to stream the file through one fixed, pinned buffer. I will open the file as a stream at the point where it is read today, which is still before OpenPrinter. Once StartDocPrinter and StartPagePrinter have run, I allocate a 64 KB byte array and pin it with GCHandle. Its address goes to WritePrinter for each chunk that FileStream.Read fills. GCHandle and Marshal come from System.Runtime.InteropServices, and FileStream comes from System.IO, so no new import is needed. A named CHUNK_SIZE constant next to DATA_TYPES keeps the size in one place.

The code suggests a smaller fix: keep ReadAllBytes and pin the whole array. That removes the second copy, but the full file still sits in memory. It also pins one very large object for the entire spooling call. Another option keeps AllocCoTaskMem at chunk size and copies each chunk into it. That bounds memory but keeps a copy on every byte. Pinning a small buffer that is reused for the whole job avoids both costs.

Opening the stream where ReadAllBytes stood keeps file errors in the same order. A missing or unreadable file still throws before OpenPrinter. The outer catch still prints "PRINT_ERROR: " plus the exception message. File.OpenRead throws the same exception types for these cases, with the same messages. Because the stream must outlive the inner try and also be closed on the early return after OpenPrinter fails, I declare it as null before the outer try. I dispose it in a finally added after the existing catch. That finally runs on every path without changing any return value. The pinned handle gets its own try/finally so pinned.Free() runs even when WritePrinter fails and the method returns 1.

The INFO line still reports the bytes written, but as the sum of the written counts from each call. For the normal case where the spooler takes each chunk whole, that equals the file length, just as the single call reported before. A WritePrinter failure on any chunk prints the same "PRINT_ERROR: WritePrinter falhou. Win32Error=" text and returns 1. Any chunks already sent stay in the spooler, as a failed single write did before. EndPagePrinter, EndDocPrinter and the ClosePrinter finally are unchanged.

There are two edge cases. The first is an empty file. The old code allocated zero bytes and called WritePrinter with a count of 0. The new loop never enters, so WritePrinter is not called, but the same "INFO: WritePrinter OK, bytes escritos: 0" line and PRINT_OK follow. The second is a read error in the middle of the job. It now surfaces after StartDocPrinter instead of before OpenPrinter. The exception passes through the pinning finally and the ClosePrinter finally, and the outer catch reports it with exit code 1, so cleanup is still complete.

Take a 102,400-byte file. Today it costs a 102,400-byte managed array, a 102,400-byte unmanaged block, one copy and one WritePrinter call. With the new lines it costs one 65,536-byte pinned buffer and two calls, of 65,536 and 36,864 bytes, with the INFO line still reading 102400. A 10 MB file (10,485,760 bytes) goes from about 20 MB resident to 64 KB of buffer, sent in 160 calls.

A test should pin down several things. A file larger than CHUNK_SIZE and not a multiple of it must arrive at the printer byte for byte, and the reported total must equal its length. An empty file must still end in PRINT_OK. A missing file must still produce a PRINT_ERROR line and exit code 1 without the printer being touched. The usage path with fewer than two arguments never reaches this code, so its "Uso: ElriTia.exe" message and exit code 2 are unaffected.

@@ -37,6 +37,12 @@
     };
 
     /// <summary>
+    /// Size of the pinned buffer the print data is streamed through; files of any size are sent
+    /// to the spooler in pieces of at most this many bytes.
+    /// </summary>
+    const int CHUNK_SIZE = 64 * 1024;
+
+    /// <summary>
     /// Field order must stay as is: with Sequential layout it matches the DOC_INFO_1 struct
     /// (document name, output file, data type) that StartDocPrinter level 1 expects.
     /// </summary>
@@ -64,10 +70,12 @@
 
         string printerName = args[0];
         string dataPath = args[1];
+        // Disposed by the outer finally, on every path.
+        FileStream input = null;
 
         try
         {
-            byte[] data = File.ReadAllBytes(dataPath);
+            input = File.OpenRead(dataPath);
 
             IntPtr h;
             if (!OpenPrinter(printerName, out h, IntPtr.Zero))
@@ -113,24 +121,32 @@
 
                 StartPagePrinter(h);
 
-                // WritePrinter takes a raw pointer, so the bytes are copied into unmanaged memory
-                // that the finally block always frees.
-                IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(data.Length);
+                // WritePrinter takes a raw pointer; a small pinned buffer is passed directly, so the
+                // file is streamed without an unmanaged copy and memory does not grow with its size.
+                // The finally block always releases the pin.
+                byte[] buffer = new byte[CHUNK_SIZE];
+                GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                 try
                 {
-                    Marshal.Copy(data, 0, pUnmanagedBytes, data.Length);
-                    int written;
-                    bool ok = WritePrinter(h, pUnmanagedBytes, data.Length, out written);
-                    if (!ok)
+                    IntPtr pBuffer = pinned.AddrOfPinnedObject();
+                    long total = 0;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        Console.Error.WriteLine("PRINT_ERROR: WritePrinter falhou. Win32Error=" + Marshal.GetLastWin32Error());
-                        return 1;
+                        int written;
+                        bool ok = WritePrinter(h, pBuffer, read, out written);
+                        if (!ok)
+                        {
+                            Console.Error.WriteLine("PRINT_ERROR: WritePrinter falhou. Win32Error=" + Marshal.GetLastWin32Error());
+                            return 1;
+                        }
+                        total += written;
                     }
-                    Console.Error.WriteLine("INFO: WritePrinter OK, bytes escritos: " + written);
+                    Console.Error.WriteLine("INFO: WritePrinter OK, bytes escritos: " + total);
                 }
                 finally
                 {
-                    Marshal.FreeCoTaskMem(pUnmanagedBytes);
+                    pinned.Free();
                 }
 
                 EndPagePrinter(h);
@@ -153,5 +169,10 @@
             Console.Error.WriteLine("PRINT_ERROR: " + ex.Message);
             return 1;
         }
+        finally
+        {
+            if (input != null)
+                input.Dispose();
+        }
     }
 }
